RapidChiliJackpotPanelAnimationFeatureActionSource cannot be used when one jackpot panel serves both regular and free spins. If the two name patterns format to the same node name, initialization throws, although nothing is wrong with the scene. Patterns that give several jackpots the same name fail in the same way.

Shared node names should be accepted, and a name that is already cached should never make initialization fail, even when it runs again. When a spin's data lists the same name more than once, that panel should play its win animation only once. Setups with distinct names must behave as they do now.

OnInitialize formats two names for each jackpot id, one from _jackpotWinAnimForRegularSpinPattern and one from _jackpotWinAnimForFreeSpinPattern, and stores both in _jackpotsWinAnims with Dictionary.Add. Add throws an ArgumentException when the key already exists. The code therefore demands that every formatted name is unique, although all it needs is a way to get from a name to its ControlNode.

That demand is too strict, because the constructor lets a caller choose both patterns freely. A scene with a single set of jackpot panels is a reasonable layout, and the natural way to describe it is to pass the same pattern twice. Suppose both patterns are "Jackpot_{0}_Win" and the id is "Mini". Both names are then "Jackpot_Mini_Win": the first Add succeeds and the second throws, so the feature never finishes initializing. The comment on the dictionary already admits this, but it documents a limitation that has no benefit.

Two equal names always stand for the same search in the same RootScene, so there is no conflict to report. Assigning through the indexer expresses that directly. In the example, the second assignment writes the result of an identical search over the first, and the map ends up with one entry for "Jackpot_Mini_Win". With "Regular_{0}" and "Free_{0}", the map still gets separate "Regular_Mini" and "Free_Mini" entries, exactly as it does now.

I considered comparing the two names and skipping the second Add when they are equal. That only covers a collision within one jackpot id. A pattern without {0}, meaning one panel for all jackpots, gives the same name on every pass of the loop, and the second id would still throw. A ContainsKey check would cover that case, but it would keep the old node if OnInitialize ran again with a different scene. The indexer covers both cases and leaves the most recent search result in place. The cost is a repeated BfSearch for a shared name during initialization, which I accept for the simpler code.

A consequence is that a second initialization of the same instance no longer throws; it replaces the cached nodes instead. I think that is the better result, since nodes from the latest context are the ones the animation should use.

Fixing initialization alone would leave a second problem in AnimSetFunc. It adds one WaitAndChangeStateAction for every entry in featureDto.jackpotIds, and those entries are full node names. Once names can be shared, a spin that wins two jackpots on a common panel can list "Jackpot_Win" twice. The present loop then puts two actions for the same node into the parallel builder, both using "anim" and "default". At best the second is redundant, and probably the two compete over the state of one node. I keep a HashSet of the names seen during the call and skip repeats, so ["Jackpot_Win", "Jackpot_Win"] gives one action, while ["Regular_Mini", "Regular_Major"] still gives two in the same order. The set is local to the call, so the next spin plays the panel again.

The lookup in AnimSetFunc stays strict. A name that was never cached still throws KeyNotFoundException on its first occurrence, which is useful because it means the data builder and this class were given different patterns. I do not want the relaxed handling of duplicates to hide that mismatch. The header comment and the dictionary comment both have to describe the new rule, and the constructor comment should say that equal patterns are allowed, since callers make that choice there.

Tests should pin down four things. Equal patterns initialize without an exception and resolve to the shared node. Patterns without {0} do the same across several jackpot ids. A DTO that repeats a name produces one action for it, and produces it again on a later call. Finally, distinct patterns still give one action per listed name, and an unknown name still throws. The data builder probably formats its names from the same patterns, so it should need no change, but that is worth checking with a shared pattern.

@@ -2,9 +2,11 @@
  * Plays jackpot-panel win animations for the jackpots won on a spin. At initialization it finds
  * scene nodes for every id in RapidChiliConstants.JackpotAnimIds, one named by formatting the
  * regular-spin pattern with that id and one by formatting the free-spin pattern, and caches them
- * by name. The "Anim Set" entry later reads names from RapidChiliJackpotPanelAnimationFeatureDto
- * and looks each one up in that cache. The names the data builder produces must therefore match
- * the keys built here, which holds when both are given the same patterns.
+ * by name. Names may coincide, for example when one panel serves both spin modes; equal names
+ * share one cache entry. The "Anim Set" entry later reads names from
+ * RapidChiliJackpotPanelAnimationFeatureDto, looks each one up in that cache and plays every
+ * distinct name once, however often it is listed. The names the data builder produces must
+ * therefore match the keys built here, which holds when both are given the same patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,15 @@
 
         /// <summary>
         /// Keyed by the full formatted node name, not by the bare jackpot id. Both patterns share
-        /// this one map, so if a regular-spin name and a free-spin name format to the same text,
-        /// Add throws.
+        /// this one map, so names that format to the same text share one entry and one node.
         /// </summary>
         private Dictionary<string, ControlNode> _jackpotsWinAnims = new Dictionary<string, ControlNode>();
 
 
         /// <summary>
         /// Each pattern is a string.Format format that receives the jackpot id as argument {0}.
+        /// The patterns may be equal when the same panels serve regular and free spins, and a
+        /// pattern may leave out {0} when one panel serves all jackpots.
         /// </summary>
         public RapidChiliJackpotPanelAnimationFeatureActionSource(string jackpotWinAnimForRegularSpinPattern = null, string jackpotWinAnimForFreeSpinPattern = null)
         {
@@ -59,8 +62,11 @@
                 var jackpotWinAnimForRegularSpinName = string.Format(_jackpotWinAnimForRegularSpinPattern, jackpotAnimId);
                 var jackpotWinAnimForFreeSpinName = string.Format(_jackpotWinAnimForFreeSpinPattern, jackpotAnimId);
 
-                _jackpotsWinAnims.Add(jackpotWinAnimForRegularSpinName, featureInitializeContext.RootScene.BfSearch<ControlNode>(jackpotWinAnimForRegularSpinName));
-                _jackpotsWinAnims.Add(jackpotWinAnimForFreeSpinName, featureInitializeContext.RootScene.BfSearch<ControlNode>(jackpotWinAnimForFreeSpinName));
+                // Assigned through the indexer because names may repeat, within one jackpot id or
+                // across several. Equal names lead to the same search in the same scene, so
+                // overwriting an entry is harmless.
+                _jackpotsWinAnims[jackpotWinAnimForRegularSpinName] = featureInitializeContext.RootScene.BfSearch<ControlNode>(jackpotWinAnimForRegularSpinName);
+                _jackpotsWinAnims[jackpotWinAnimForFreeSpinName] = featureInitializeContext.RootScene.BfSearch<ControlNode>(jackpotWinAnimForFreeSpinName);
             }
         }
 
@@ -69,8 +75,16 @@
         {
             var featureDto = (RapidChiliJackpotPanelAnimationFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            var addedWinAnimNames = new HashSet<string>();
             foreach (var jackpotId in featureDto.jackpotIds)
             {
+                // Jackpots that share a panel give the same name. One action per node is enough,
+                // parallel actions would drive the state of the same node twice.
+                if (!addedWinAnimNames.Add(jackpotId))
+                {
+                    continue;
+                }
+
                 // The DTO's entries are already full node names. Indexing throws
                 // KeyNotFoundException if a name was not cached in OnInitialize.
                 actionBuilder.Add(new WaitAndChangeStateAction("anim", "default", _jackpotsWinAnims[jackpotId]));
